The rule for reading a filled cell out of `shape` (a '1' character, where short rows count as empty past their end) is written twice: once when looking up a cell and once, differently, when counting the cells. Both should use one reading of the format so they cannot drift apart.

`GetShapeValue` maps a cell into upright coordinates (ax, ay). It then bounds-checks them against the authored width and height, picks `shape[h - 1 - ay]` and tests `row[ax] == '1'`, treating positions past a short row's end as empty. `GetShapeSize` does not use that logic at all. It counts '1' characters with `row.Split('1').Length - 1`, which allocates an array per row and encodes the same "a '1' means filled" rule a second time. If the format ever gains a new mark, or the meaning of a character changes, one method could be updated and the other forgotten. The reported size would then disagree with the cells the grid actually sees.

I will pull the upright lookup into one private helper that takes ax, ay and the already computed w and h. `GetShapeValue` keeps its orientation switch and returns the helper's result. `GetShapeSize` walks every upright cell and sums the helper's values. Passing w and h in avoids recomputing `AuthoredWidth()`, which loops over every row, on each cell lookup. I thought about making `GetShapeSize` call `GetShapeValue(x, y, Orientation.UP)` instead, but that runs the switch for nothing. It also ties the count to an orientation, when the count should not depend on one.

Results must stay the same. Both old and new code count only '1' characters. A row such as "1 1" gives 2 under `Split` and 2 under the cell walk, because the space is not a '1'. Rows shorter than the widest row contribute nothing past their end, both before and after. An empty `shape` array gives width 0 and height 0, so the size is 0 either way. The public signatures do not change, so the callers that read width, height and orientation are untouched.

Take `{ "10", "11" }`. Today `GetShapeSize` returns 1 + 2 = 3, and the new walk over the 2×2 grid finds cells (0,0), (1,0) and (0,1), which is also 3. `GetShapeValue(0, 1)` upright reads row `shape[0]` = "10" at index 0 and gives 1 before and after. A test should check that the size equals the sum of `GetShapeValue` over the oriented bounds for every orientation.

@@ -63,12 +63,7 @@
 		case Orientation.LEFT:	ax = y; ay = h - 1 - x; break;
 		case Orientation.RIGHT:	ax = w - 1 - y; ay = x; break;
 		}
-		if (ax < 0 || ay < 0 || ax >= w || ay >= h)
-		{
-			return 0;
-		}
-		string row = shape[h - 1 - ay];
-		return ax < row.Length && row[ax] == '1' ? 1 : 0;
+		return GetAuthoredValue(ax, ay, w, h);
 	}
 	
 	/// <summary>
@@ -76,12 +71,30 @@
 	/// </summary>
 	public int GetShapeSize()
 	{
+		int w = AuthoredWidth(), h = AuthoredHeight();
 		int size = 0;
-		foreach (string row in shape)
+		for (int ay = 0; ay < h; ay++)
 		{
-			size += row.Split('1').Length - 1;
+			for (int ax = 0; ax < w; ax++)
+			{
+				size += GetAuthoredValue(ax, ay, w, h);
+			}
 		}
 		return size;
+	}
+	
+	/// <summary>
+	/// 1 where the upright shape (w by h) fills cell (ax, ay) counted from its lower-left corner,
+	/// otherwise 0. Cells outside the shape or past the end of a short row give 0.
+	/// </summary>
+	private int GetAuthoredValue(int ax, int ay, int w, int h)
+	{
+		if (ax < 0 || ay < 0 || ax >= w || ay >= h)
+		{
+			return 0;
+		}
+		string row = shape[h - 1 - ay];
+		return ax < row.Length && row[ax] == '1' ? 1 : 0;
 	}
 	
 	private static bool IsQuarterTurn(Orientation o)
